Navigation is only tested toward the right base point. A screen that always measured to the right base point, or always labelled the target as the right one, would still pass. Navigation to the left base point needs its own test, with the same checks on the target's name and on the live distance, without copying the whole test body.

Today NavigationShowsTheDistanceToTheSelectedPoint opens a laid-out map with the receiver walking and taps the `_baseRight` marker. It starts navigation from menu item 0 and checks that pnlNavigation is enabled and that the map tracks the receiver. It then checks that txtNavTo shows the BaseRightLabel resource and waits until txtNavDistance is within 0.5 of the receiver's distance to `mapper.RightBaseCoordinate`. Last, it taps Done and opens the menu again. Every expected value is tied to the right base point. So the case where the chosen marker actually decides the target is never exercised.

The two base points are about 8 m apart. Suppose the screen always navigated to the right base point and the receiver stood near Left. The screen would show about 8 while the true distance to the left base is near 0. The existing test cannot see that. Under the new left-point case the 0.5 tolerance fails on that gap of several metres, and the txtNavTo check fails on BaseRightLabel against BaseLeftLabel. The right-point case keeps exactly the assertions it has now, with the same 3000 wait and the same failure text.

I could copy the test and change three names, but that leaves two long bodies to drift apart. Instead I move the body into an instance helper, NavigateTo. It takes three things that differ between the points: the marker field to tap, the resource name of the label txtNavTo should show, and a function that reads the target coordinate from the FieldMapper. The helper has to be an instance method because OpenLaidOutLayout is one. It reaches Connect and the shared receiver. The existing fact keeps its name and now calls the helper for `_baseRight` with `m => m.RightBaseCoordinate`. A new fact, NavigationShowsTheDistanceToTheLeftBasePoint, calls it for `_baseLeft` with `m => m.LeftBaseCoordinate`.

The label for the left point is probably BaseLeftLabel. PointsAndPlotsAreSelectedAndDeselected already expects that text both as the selected feature's label and in txtFeatureName, and txtNavTo probably shows the selected feature's label as it does for the right point. The distance function must read the receiver's position on each poll rather than once. Reading it on each poll costs nothing here, because the base points do not move during the test.

The receiver keeps walking the loop, and the tests share it, so the walk can be anywhere when the new test starts. The wait compares against the receiver's current position on every poll, so the test does not depend on where the walk is. Done followed by a second TapMenu stays in the helper, so both points also check that the menu still works after navigation ends. The helper's comments keep the explanations of the NaN handling and the menu reopening that the test body had.

@@ -406,27 +406,15 @@
         [Fact]
         public void NavigationShowsTheDistanceToTheSelectedPoint()
         {
-            var screen = OpenLaidOutLayout(true);
-            FieldMapper mapper = Mapper(screen);
-            TapMarker(screen, "_baseRight");
-            // Menu item 0 starts navigation to the selected marker and makes the map follow the
-            // receiver.
-            TapMenu(screen, 0);
-            Assert.True(Find<Panel>(screen, p => p.Name == "pnlNavigation").Enabled);
-            Assert.True(mapper.TrackCurrentPosition);
-
-            Assert.Equal(FrsFieldLayout.GetResourceString("BaseRightLabel"), Item(screen, "txtNavTo").Text);
-            // The receiver walks on: the distance shown follows it.
-            Func<double> distance = () => UnitHelper.GetValueForFieldLayout(GreatCircle.GetDistance(GpsData.Instance.CurrentPosition, mapper.RightBaseCoordinate), SystemData.Instance.CurrentUnits);
-            // Text that is not a number gives NaN, and a NaN difference is never less than 0.5. So
-            // WaitFor keeps waiting, up to the 3000 it is given, until a distance shows within 0.5
-            // of the receiver's current one. The failure text shows both values.
-            Assert.True(WaitFor(() => Math.Abs(Number(screen, "txtNavDistance") - distance()) < 0.5, 3000), Item(screen, "txtNavDistance").Text + " " + distance());
-
-            Click(Find<ImageButton>(screen, b => b.Name == "btnNavigationDone"));
-            // TapMenu asserts that the menu shows, so opening it again after Done checks that the
-            // menu still works once navigation has ended.
-            TapMenu(screen, 0);
+            NavigateTo("_baseRight", "BaseRightLabel", m => m.RightBaseCoordinate);
+        }
+
+        [Fact]
+        public void NavigationShowsTheDistanceToTheLeftBasePoint()
+        {
+            // The base points are about 8 m apart, so a screen that kept measuring to the right
+            // one would miss the 0.5 tolerance here.
+            NavigateTo("_baseLeft", "BaseLeftLabel", m => m.LeftBaseCoordinate);
         }
 
         [Fact]
@@ -699,6 +687,35 @@
             return double.TryParse(Item(screen, name).Text, out value) ? value : double.NaN;
         }
 
+        /// <summary>
+        /// Opens a laid-out map with the receiver walking, navigates to the marker in field and checks
+        /// that the screen names it with the label resource and shows the distance to target.
+        /// </summary>
+        private void NavigateTo(string field, string label, Func<FieldMapper, GpsCoordinate> target)
+        {
+            var screen = OpenLaidOutLayout(true);
+            FieldMapper mapper = Mapper(screen);
+            TapMarker(screen, field);
+            // Menu item 0 starts navigation to the selected marker and makes the map follow the
+            // receiver.
+            TapMenu(screen, 0);
+            Assert.True(Find<Panel>(screen, p => p.Name == "pnlNavigation").Enabled);
+            Assert.True(mapper.TrackCurrentPosition);
+
+            Assert.Equal(FrsFieldLayout.GetResourceString(label), Item(screen, "txtNavTo").Text);
+            // The receiver walks on: the distance shown follows it.
+            Func<double> distance = () => UnitHelper.GetValueForFieldLayout(GreatCircle.GetDistance(GpsData.Instance.CurrentPosition, target(mapper)), SystemData.Instance.CurrentUnits);
+            // Text that is not a number gives NaN, and a NaN difference is never less than 0.5. So
+            // WaitFor keeps waiting, up to the 3000 it is given, until a distance shows within 0.5
+            // of the receiver's current one. The failure text shows both values.
+            Assert.True(WaitFor(() => Math.Abs(Number(screen, "txtNavDistance") - distance()) < 0.5, 3000), Item(screen, "txtNavDistance").Text + " " + distance());
+
+            Click(Find<ImageButton>(screen, b => b.Name == "btnNavigationDone"));
+            // TapMenu asserts that the menu shows, so opening it again after Done checks that the
+            // menu still works once navigation has ended.
+            TapMenu(screen, 0);
+        }
+
         private static IEnumerable<DetailView> AllDetailViews(Control parent)
         {
             // The search is depth-first: a view is yielded before any views nested inside it, and
